The skill bar's pending-skill queue works silently. A failed button press stores a skill that is retried every frame. The request then disappears in one of three ways: it is cast, it times out after one second (or the combo gap), or a reset wipes it. Nothing says which of these happened, so when a queued skill never fires there is no way to tell why from the log. I want an opt-in trace of each queued request's outcome, with timings, that stays silent during normal play.

A queued request lives in m_nextReadySkill, stamped with m_nextReadySkillTime. Each frame updateNextReadySkill first compares Time.time - m_nextReadySkillTime against a limit c. That limit is 1.0, or Unit.ComboValidGap for the SP1_2, SP1_3 and SP2_2 follow-ups. Once the limit is reached the request is set to None and the method returns. If the limit is not yet reached, it searches for a target and, if one is found, calls unit.useSkill. Separately, reset sets m_nextReadySkill to None unconditionally. It runs on every lCtrlUnit message while the panel is shown. None of these exits leaves any trace. From the outside, "the skill expired because no target was in range", "the skill was cast on something" and "a control-unit change cleared it" all look the same.

I want one report at each of these end points, and nothing during the frames in between. Logging every retry frame would print about one line per frame for up to a second per press, which buries the useful lines. The interesting facts are which skill ended, how, and after how long. So I am reporting three events. Reset drops a live request. The request expires. useSkill succeeds.

The output has to be opt-in. This is UI code that runs every frame during play, and Debug.Log is not free. I will add a public bool, off by default, next to the other state, so it can be ticked in the inspector on the UISkill object while debugging. The three call sites go through one small helper. The helper checks the flag and prefixes the message with "[UISkill]", so the lines are easy to filter. A shared helper is better than repeating the flag check three times. The formatting only happens when the flag is on. The boxing of arguments happens at most once per ended request, which is negligible.

For expiry, I am pulling the elapsed time into a local so the comparison and the message use the same value. The condition stays elapsed >= c, exactly as before. The message gives the skill, the elapsed time and the limit. The limit matters because it tells a plain one-second request apart from a combo follow-up waiting on Unit.ComboValidGap. For the reset drop, I only report when m_nextReadySkill is not None, because reset runs far more often than a request is actually pending. The assignment to None stays where it was, so reset behaves the same.

For the success case I log right inside the useSkill branch, before the camera calls for SP4 and before the combo advancement changes m_nextReadySkill. At that point the field still names the skill that was just cast. The message includes the caster as well as the target. For SP4, unit has already been swapped for the one held in m_customData, so this shows whether that redirect took place. Unit and target are formatted through string.Format, so I rely only on their ToString and assume no particular members. I do not report the next combo stage separately. It either succeeds or expires later, and either outcome is reported by the same lines.

A concrete case: SP3 is queued at Time.time 10.0 and no target is found. Today it is retried until 11.0, then silently cleared. With the flag on, the same frame prints "[UISkill] pending SP3 expired after 1.00s (limit 1.00s) without a cast" and then clears it. Second case: SP1 is queued and a target appears at 10.3. Today it is cast with no trace. Now it prints "pending SP1 cast by … on … after 0.30s". If AI is on and SP1_2 exists, the follow-up becomes pending just as it does now. With the flag off, both runs behave exactly as they do today and print nothing.

Nothing outside the class needs to change. No existing field, method or message is renamed. The click handlers keep setting the pending skill directly. The comments about expiry and reset stay accurate, since the behaviour they describe is unchanged.

A test should pin a few things. With the flag off, expiry, reset and a successful cast produce no log output. With it on, each produces exactly one line. Expiry still happens at elapsed >= c and not one frame later. The cast line names the skill that was cast, not the combo stage that replaces it.

@@ -62,6 +62,21 @@
 		/// </summary>
 		protected int m_flag;
 
+		/// <summary>
+		/// When true, the pending-skill queue reports through Debug.Log each time a request is
+		/// dropped by reset, expires, or is cast. Off by default, so normal play prints nothing.
+		/// </summary>
+		public bool m_logNextReadySkill = false;
+
+		void logNextReadySkill(string format, params object[] args)
+		{
+			if (!m_logNextReadySkill)
+			{
+				return;
+			}
+			Debug.Log("[UISkill] " + string.Format(format, args));
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -125,6 +140,10 @@
 
 			// Any pending skill request is dropped on every reset, including the one triggered by
 			// a control-unit change.
+			if (m_nextReadySkill != SkillIndex.None)
+			{
+				logNextReadySkill("pending {0} dropped by reset after {1:0.00}s", m_nextReadySkill, Time.time - m_nextReadySkillTime);
+			}
 			m_nextReadySkill = SkillIndex.None;
 		}
 
@@ -318,8 +337,10 @@
 				{
 					c = Unit.ComboValidGap;
 				}
-				if (Time.time - m_nextReadySkillTime >= c)
-				{
+				float elapsed = Time.time - m_nextReadySkillTime;
+				if (elapsed >= c)
+				{
+					logNextReadySkill("pending {0} expired after {1:0.00}s (limit {2:0.00}s) without a cast", m_nextReadySkill, elapsed, c);
 					m_nextReadySkill = SkillIndex.None;
 					return;
 				}
@@ -354,6 +375,8 @@
 					unit.delayAI(0.5f);
 					if (unit.useSkill(m_nextReadySkill, target))
 					{
+						logNextReadySkill("pending {0} cast by {1} on {2} after {3:0.00}s", m_nextReadySkill, unit, target, elapsed);
+
 						if (skillV4)
 						{
 							MonoSingleton<SceneCamera>.Instance.tempViewUnit(unit, 0.8f, 0.8f, 0.2f);
